The statistic's display text gives the current value, average, maximum and total, but nothing shows how this session compares with the one before, although that value is in the stored history. The text should also show the previous session's value and, when there is a current value, whether it is higher, lower or unchanged and by how much. Without history, the text should stay as it is.

The display text covers the current value, the average, the maximum and the total. The average blends all stored sessions and the maximum keeps only the peak, so none of these figures answers the simplest question a user has: is this session above or below the last one? The data is already at hand. Saving writes the current value in front of the history and loading reads the history back, so the first entry of `_lastValues` should be the most recently saved session. Only the text ignores it.

I put one extra line directly before the average, so a single session's value comes before the aggregates. The average, maximum and total lines keep their wording and arithmetic. I could have stored the previous value under a key of its own, but that would duplicate the history and alter saved data for something that can be read from the list. The small logic goes into a private helper that returns null when the history is empty, and the display method then leaves the line out.

The change needs care with formatting. `RuntimeModule` overrides `FormatDoubleValue`, probably to present a duration, and such a format may not cope with a negative number. So I format the absolute difference and write the plus or minus sign myself. Differences too small to appear would read as a signed zero, which looks silly, so I compare the formatted difference with the formatted zero and say "unchanged" when they match. Going through the same method keeps this right for whatever precision a subclass chooses. `Math.Abs` needs the `System` namespace, and the opening comment that lists the contents of the text has to mention the new line.

Take a two-decimal format, a history of 5.5 and 7, and a current value of 4. Today the text says the average is 5.50 and nowhere mentions that the last session was 5.5. With the new line it also says "Previous", the statistic's name, and 5.50 (-1.50), while the average remains 5.50. With a current value of 5.502 the difference of 0.002 formats as 0.00, so the line ends in 5.50 (unchanged). If there is no current value, the line shows just 5.50 with nothing in brackets.

A test should pin down a rise, a fall, an invisible difference, a missing current value and an empty history, the last with a current value present and no extra line expected. It should also use a subclass with its own format and check that the difference passed to it is never negative. One thing still has to be checked: the helper trusts that the tree item returns its attributes in the order they were stored, with no other numeric attribute ahead of the history.

@@ -2,8 +2,10 @@
  * Tracks a numeric statistic across sessions: a history of earlier values, a maximum and a running
  * total, stored as attributes of a tree item and combined with a current value that the subclass
  * supplies. Loading reads the history back, and saving writes the current value in front of it.
- * The display text reports the current value, the average, the maximum and the total.
+ * The display text reports the current value, the value of the previous session with the change since
+ * then, the average, the maximum and the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,11 +50,40 @@
 					_maxValue = valcur;
 			}
 
+			string previous = DescribePreviousValue(current);
+			if (previous != null)
+				sb.AppendFormat("Previous {0}: {1}", Name, previous).AppendLine();
+
 			sb.AppendFormat("Average {0}: {1}", Name, FormatDoubleValue(values.Average())).AppendLine();
 			sb.AppendFormat("Maximum {0}: {1}", Name, FormatDoubleValue(_maxValue)).AppendLine();
 			sb.AppendFormat("Total {0}: {1}", Name, FormatDoubleValue(_totalValue + (current != null ? current.Value : 0.0)))
 				.AppendLine();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of the last saved session, followed by the change since then if there is
+		/// a current value. Returns null as long as the history is empty.
+		/// </summary>
+		private string DescribePreviousValue(double? current)
+		{
+			if (_lastValues.Count == 0)
+				return null;
+
+			// Saving writes the newest value first, so the first entry is the last saved session.
+			double previous = _lastValues[0];
+			string text = FormatDoubleValue(previous);
+			if (current == null)
+				return text;
+
+			// The sign is written separately, because a subclass may use a format that is not meant
+			// for negative values.
+			double change = current.Value - previous;
+			string changeText = FormatDoubleValue(Math.Abs(change));
+			if (changeText == FormatDoubleValue(0.0))
+				return string.Format("{0} (unchanged)", text);
+
+			return string.Format("{0} ({1}{2})", text, change > 0 ? "+" : "-", changeText);
 		}
 
 		public override void loadValues(ManagedTreeItem item)
